Some steps of the Modes popup list tap things before they are known to be on screen. Both returns from the ranking page wait for nothing, the skill tap counts hidden skills as ready, and the star reward list only waits for the challenge page, not for the notice it taps. Each should wait for what it taps, so the list does not fail on timing.

The steps in this list depend on pages that earlier steps bring up, and most of them say so: the home-run league button waits until HomerunBattleModePage.GetInstance() is not null before tapping it. The two ranking page returns have no such condition. They call RankingPage.GetInstance().CallBackReturn() directly after a league button, and the ranking page probably comes up only when a reply arrives. The season league button can stay without a wait of its own, since the friend match step just before it already waited for the same page.

The other two cases do wait, but for the wrong thing. The skill step is ready when GetComponentsInChildren<Menu_BattleSkillItem>(true) finds more than one item, and the true includes inactive ones. The tap then indexes [1] in the result of the call without that argument, which leaves inactive items out. The star reward step waits for Challenge_Mode and then taps ChallengeStarRewardNotice, a different object that may come up later.

Take two skill items of which only one is active after Click_SkillBuy. Today the condition sees 2 > 1 and passes, the second lookup returns an array of length 1, and [1] throws an IndexOutOfRangeException. With the new wait, 1 > 1 is false, so frames keep running until the second item is active, and only then is it tapped. Likewise, if RankingPage.GetInstance() is still null when a return runs, today that is a NullReferenceException; afterwards the step runs frames until the page exists and then returns from it.

I considered simply dropping the true from the skill condition, but the items probably sit under a tab that is hidden until Click_SkillBuy shows it, so that condition might never hold. Passing true in the tap as well would avoid the exception, but it could press a skill the player cannot see. So I keep the first condition, press the tab, and wait for the active items in between with Player.RunUntil. For the challenge I keep the Challenge_Mode check and add the notice to it, so the step never runs earlier than it does now. All of this fits the existing After pattern and needs no new helper.

The order and number of steps stay as they are, which matters because ViewTests concatenates this list after the lobby, shop, team and club ones. Where everything is already up, the new conditions hold at once. One limit remains: if RankingPage keeps its instance after a return, the second wait is satisfied by the old page, so it still has to be checked whether the instance is cleared. The existing lobby test is the right place to pin this down: it should go through both ranking returns, the skill's buy popup and the star reward list, ideally with replies that take a few frames to arrive.

@@ -16,20 +16,23 @@
 				MethodsManager.GetInstance().BattleSeasonSelect,
 				After(() => SeasonBattleModePage.GetInstance() != null, () => SeasonBattleModePage.GetInstance().CallBackFriendMatchBtn()),
 				() => SeasonBattleModePage.GetInstance().CallBackLeagueRankBtn(),
-				// The ranking page's return, then the home-run battle's league button.
-				() => RankingPage.GetInstance().CallBackReturn(),
+				// The ranking page's return, once the page is up, then the home-run battle's league
+				// button.
+				After(() => RankingPage.GetInstance() != null, () => RankingPage.GetInstance().CallBackReturn()),
 				MethodsManager.GetInstance().BattleHomerunSelect,
 				After(() => HomerunBattleModePage.GetInstance() != null, () => HomerunBattleModePage.GetInstance().CallBackLeagueRankBtn()),
-				// The ranking page's return; the card battle's items (as its league check
-				// asks for them) and the ranking page's ready button open the battle menu; the skill
-				// tab's button, a tap on a skill not bought yet and the skill button open the skill's
-				// buy popup.
-				() => RankingPage.GetInstance().CallBackReturn(),
+				// The ranking page's return, once the page is up; the card battle's items (as its
+				// league check asks for them) and the ranking page's ready button open the battle
+				// menu; the skill tab's button, a tap on a skill not bought yet (once the tab shows
+				// it: the items are there before, but hidden ones cannot be tapped) and the skill
+				// button open the skill's buy popup.
+				After(() => RankingPage.GetInstance() != null, () => RankingPage.GetInstance().CallBackReturn()),
 				() => Net_Mgr.GetInstance().Web_Request(EnumList.eWEBCOMM.GAME_BATTLE_BASICINFO),
 				After(() => Net_Data.GetInstance().m_CBRandomItemList.Count > 0, () => CB_Util.GetInstance().Set_BattleMenu(false)),
 				After(() => Menu_Battle.GetInstance() != null && Menu_Battle.GetInstance().m_vs_panel.m_vsroom.m_vsitem.GetComponentsInChildren<Menu_BattleSkillItem>(true).Length > 1, () => {
 					Menu_BattleVsItem items = Menu_Battle.GetInstance().m_vs_panel.m_vsroom.m_vsitem;
 					items.Click_SkillBuy();
+					Player.RunUntil(() => items.GetComponentsInChildren<Menu_BattleSkillItem>().Length > 1);
 					items.GetComponentsInChildren<Menu_BattleSkillItem>()[1].Click_SkillSelect_Btn();
 					items.Click_SkillItem();
 				}),
@@ -37,7 +40,9 @@
 				// the star reward notice opens the star reward list.
 				() => Net_Mgr.GetInstance().Web_Request(EnumList.eWEBCOMM.GAME_CHALLENGE_CHALLENGEMODEBASICINFO),
 				() => ViewManager.GetInstance().ChangeView(eMANU.CHALLENGE),
-				After(() => Challenge_Mode.GetInstance() != null, () => ChallengeStarRewardNotice.GetInstance().CallBackRewardList()),
+				// The notice is waited for as well as the page, as it is the notice that is tapped.
+				After(() => Challenge_Mode.GetInstance() != null && ChallengeStarRewardNotice.GetInstance() != null,
+					() => ChallengeStarRewardNotice.GetInstance().CallBackRewardList()),
 			};
 		}
 
